The e-PMSI connection test gives a poor diagnosis when it fails. For a wrong password, a proxy that refuses its credentials, an unknown host, an unreachable ePOP server or an expired wait, the user gets the framework's generic error message. That message does not say which address or proxy was involved. The check for a status other than 200 hardly ever runs, because most failing statuses are raised before it. The test should still fail with a web exception, but its message should say in plain French what went wrong and where. The original error should stay attached so callers lose nothing.

Right now `TestURL` builds an `HttpWebRequest` on the stored address, sets the credentials and the proxy, and reads the response. If the status is not `HttpStatusCode.OK`, it throws a `WebException` with the text "Réponse <code> de <adresse>". That explicit check covers much less than it seems. `GetResponse` raises a `WebException` itself for every 4xx and 5xx answer, and for every transport failure. So the hand-written message only shows for odd success codes. A refused password, a 407 from the proxy, an unresolvable host or a closed port all reach the caller with the framework's own generic text. That text does not name the e-PMSI address or the proxy.

The import tool calls `ePOPClient.Transmitter.TestURL()` right after one of the two `Connect` overloads, as a check of the configured connection. Whoever reads the failure needs to know which setting to correct: the account, the proxy, the server address or the network. Today the message does not say.

I want to keep the contract the caller relies on. A failure is still a `WebException` and a success still returns nothing. Only the message becomes specific. To avoid losing information, the new exception carries the original one as inner exception, along with its `Status` and `Response`, through the four-argument `WebException` constructor. A caller that inspects `Status` today still sees the same value.

One option is to catch the exception and add the address to the framework message. That fixes only half the problem. The framework text varies with the cause and possibly with the locale, and it never says whether the credentials or the proxy is to blame. I would rather map the cases that matter here to fixed sentences. On a `ProtocolError` that carries an `HttpWebResponse`, a 401 means the e-PMSI or ePOP credentials were refused. A 407 means the proxy refused its own. A 404 means the address is wrong. For transport failures, `NameResolutionFailure`, `ProxyNameResolutionFailure`, `ConnectFailure`, `Timeout` and the secure channel failures each get their own sentence. Anything else falls back to the status name plus the framework message, so nothing is hidden.

The structure of `TestURL` needs care. If the non-200 throw stayed inside the `try`, my own exception would be caught and wrapped a second time, with a meaningless status. So I only record the status code inside the `using`, and I compare it to `OK` after the `try`. The mapping of status codes lives in one helper, `DecrireStatut`. The non-200 success path and the protocol-error path both use it, and its default case keeps the existing "Réponse <code> de <adresse>" text. A 204, for instance, still produces exactly that text.

The proxy remark comes from `_proxy.GetProxy(_adresse)`. With the ePOP server overload the proxy is `null`, so the remark is empty. With the direct overload, `Library.CreateProxy` probably returns `null` when no proxy is used, and that is handled the same way. A proxy that bypasses the address returns the address itself. I compare with `==` on `Uri`, which compares values, and in that case I leave the remark out. Otherwise I append " (proxy host:port)" using the `Authority` of the returned URI. No credentials ever go into a message; only the host and port of the proxy and the target URL do.

Two examples. With a direct connection and a wrong e-PMSI password, the current code throws the framework's generic 401 error. The new code throws "Identifiants refusés par " followed by the configured URL, with `Status` still `ProtocolError` and the 401 response still attached. With the ePOP overload and `crypter` false, if nothing listens on the port, the current code gives the generic "unable to connect" text. The new code gives "Connexion impossible à " followed by the `http://ip:port/` address that `Connect` built, with no proxy remark, because that overload passes `null`.

Nothing else in the file has to change. The constructor and fields stay as they are, and `Basket` builds the `Transmitter` the same way. The helpers are private and go in their own region next to the private members, in keeping with the file's regions.

A test should use a local listener that answers 401, then 407, then 204, then nothing at all. It should check the exact messages, and that `Status` and `InnerException` are kept on every error path. One further case should configure a proxy that bypasses the target and check that no proxy remark appears.

@@ -50,6 +50,64 @@
         private IWebProxy _proxy;
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Décrit en clair l'échec signalé par une exception de la requête de test
+        /// </summary>
+        private string DecrireEchec(WebException ex)
+        {
+            HttpWebResponse reponse = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && reponse != null)
+                return DecrireStatut(reponse.StatusCode);
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Nom d'hôte inconnu pour " + _adresse;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "Nom du proxy inconnu" + DecrireProxy();
+                case WebExceptionStatus.ConnectFailure:
+                    return "Connexion impossible à " + _adresse + DecrireProxy();
+                case WebExceptionStatus.Timeout:
+                    return "Délai dépassé en attendant " + _adresse + DecrireProxy();
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "Échec de la connexion sécurisée à " + _adresse;
+                default:
+                    return "Échec (" + ex.Status + ") de la connexion à " + _adresse + " : " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Décrit en clair un code de réponse autre que 200
+        /// </summary>
+        private string DecrireStatut(HttpStatusCode statut)
+        {
+            switch (statut)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Identifiants refusés par " + _adresse;
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return "Identifiants refusés par le proxy" + DecrireProxy();
+                case HttpStatusCode.NotFound:
+                    return "Adresse introuvable : " + _adresse;
+                default:
+                    return "Réponse " + (int)statut + " de " + _adresse;
+            }
+        }
+
+        /// <summary>
+        /// Précise le proxy emprunté pour l'adresse, ou rien si la connexion est directe
+        /// </summary>
+        private string DecrireProxy()
+        {
+            if (_proxy == null)
+                return String.Empty;
+            Uri proxy = _proxy.GetProxy(_adresse);
+            return (proxy == null || proxy == _adresse) ? String.Empty : " (proxy " + proxy.Authority + ")";
+        }
+        #endregion
+
         public Transmitter(Uri adresse, ICredentials identifiants, IWebProxy proxy)
         {
             _adresse = adresse;
@@ -58,7 +116,8 @@
         }
 
         /// <summary>
-        /// Teste l'adresse de la connexion : lève une exception si elle ne répond pas 200
+        /// Teste l'adresse de la connexion : lève une WebException si elle ne répond pas 200,
+        /// dont le message décrit la cause (identifiants, proxy, adresse, réseau) et qui garde l'erreur d'origine
         /// </summary>
         public void TestURL()
         {
@@ -66,11 +125,21 @@
             requete.Credentials = _identifiants;
             requete.Proxy = _proxy;
 
-            using (HttpWebResponse reponse = (HttpWebResponse)requete.GetResponse())
+            HttpStatusCode statut;
+            try
             {
-                if (reponse.StatusCode != HttpStatusCode.OK)
-                    throw new WebException("Réponse " + (int)reponse.StatusCode + " de " + _adresse);
+                using (HttpWebResponse reponse = (HttpWebResponse)requete.GetResponse())
+                {
+                    statut = reponse.StatusCode;
+                }
             }
+            catch (WebException ex)
+            {
+                throw new WebException(DecrireEchec(ex), ex, ex.Status, ex.Response);
+            }
+
+            if (statut != HttpStatusCode.OK)
+                throw new WebException(DecrireStatut(statut));
         }
     }
 }
